When the child component-link relink sequence stops in any state other than its SEQ_STATE_INIT, this sequence gives up at once and reports failure for the whole label transmitter/receiver setup. A single failed attempt to write the link state to the DB is often worth repeating. The sequence should run the child again, with a fresh copy of the command, after a short pause, up to a limited number of times. It should fail only when those retries are used up. Replies that arrive for an abandoned child must not reach the next attempt, and the reported progress must not jump or go backwards during a retry.

Today the sequence is a thin wrapper. SeqStart calls SeqRelinkComponentLink. That method copies SeqCmd, clears Cmd on the copy, builds a Sequence_ComponentLinkRelink with this sequence as parent, and moves to SEQ_STATE_WAIT_SEQEND_RELINK_COMPONENT_LINK. In that wait state, SeqWaitRelinkComponentLink checks the child's ExecState. While the child runs, it pops this sequence's receive infos and pushes them to the child. Once the child stops, there are two outcomes. A child SeqState of SEQ_STATE_INIT moves us to our own SEQ_STATE_INIT, which Cycle reports as success with 100. Any other child state returns false, which Cycle reports as SEQ_RESULT_FLAG_FAILED with 0.

That second branch is the gap. One failed attempt ends the whole operation. Nothing in this class tries to recover, and SeqRelinkComponentLink already contains everything needed to start a new child from SeqCmd. I want to reuse it instead of adding a second way to build the child.

The retry count belongs to the instance, and it needs a sensible default so existing callers change as little as possible. Sequencer builds this sequence as new Sequence_TransmitterReceiverSetForLabel(seqCmd, null, true). So I add a trailing optional constructor parameter, relinkRetryMax, which defaults to a public constant RELINK_RETRY_MAX_DEFAULT of 2. That call still compiles unchanged and now gets up to two retries, which is the point of the task. A negative value is clamped to 0, meaning no retries. Passing 0 restores exactly the old behaviour, where the first failed child gives failure.

Retrying on the very next cycle would probably hit the same transient condition again. So I add a pause before each new attempt. The cleanest fit for the existing state machine is a new state, SEQ_STATE_WAIT_RETRY_RELINK_COMPONENT_LINK, placed after the wait state. ExecSequence gets a case for it that calls SeqWaitRetryRelinkComponentLink. The pause is counted in cycles with a public constant RELINK_RETRY_WAIT_CYCLE of 10, because Cycle is the only clock this class has. When the child fails and retries remain, the wait state does four things. It increments m_relinkRetryCount, sets m_relinkRetryWait to the pause length, discards pending receive infos, and calls NextState with the new state. If no retries remain, it returns false exactly as before.

In the pause state, each cycle first discards any receive infos. Then it either decrements m_relinkRetryWait while it is above zero, or, once it reaches zero, calls SeqRelinkComponentLink. That builds a fresh child from a fresh SeqCmd copy and moves back to the wait state through NextState. With a wait of 10, the counter goes from 10 to 0 over ten cycles, and the child is rebuilt on the eleventh cycle spent in the pause state. The old child reference is simply replaced. Nothing else holds it from this class.

Discarding receive infos matters. The existing comment says replies are delivered to this sequence and relayed to the child in arrival order. After a child fails, any reply still queued or still arriving was meant for that child. If it were handed to the new child, the new child would probably take it as an answer to its own request. I add a small helper, DiscardReceiveInfo, which pops the list into a throwaway List<SequenceCommandInfo> using the same PopReceiveInfoList call the wait state already uses. It runs once when the failure is detected and on every cycle of the pause. A reply for the old child that arrives after the pause ends cannot be told apart here. Whether the child filters such replies itself still has to be checked, but the pause makes that case much less likely.

The counter must reset when the sequence starts, so SeqStart sets m_relinkRetryCount and m_relinkRetryWait to 0 before calling SeqRelinkComponentLink. The class normally starts once per instance. The reset simply keeps SeqStart the single place where a run begins.

The progress calculation needs care. NextState sends (100.0f / 3) * (int)seqState for every state except SEQ_STATE_INIT. Before, only value 2 ever reached that calculation, giving 66. The new state gets value 3, and without special handling it would report (100/3)*3 = 100. That is a false "done" sent with SEQ_RESULT_FLAG_EXCUTEING in the middle of a retry. So NextState maps the retry state to the wait state's value before computing, and both report 66.

Going into the pause sends 66. Coming back to the wait state through SeqRelinkComponentLink also sends 66. The progress never moves backwards and never reaches 100 before Cycle reports success. I update the enum's summary comment and the comment in NextState to say this. SEQ_STATE_NUM moves from 3 to 4. It is probably used only as an end marker, but that is worth a quick search before settling.

NextStep is also called on each transition, including the return to the wait state. If the base class measures Timeout per step, as seems probable, each retry gets its own full time budget instead of sharing one with the failed attempt. If Timeout does fire during a pause, the existing override still sends failure, which is the right answer.

I deliberately leave CanExecSequence, the success path in Cycle and the Key/Vals handling alone. Success is still reported only from SEQ_STATE_INIT with 100. Final failure is still reported with 0. Key and Vals pass through unchanged. The ExecSequence default branch still treats SEQ_STATE_INIT as having no handler. I expose RelinkRetryCount as a read-only property so a caller can see how many retries a finished run needed without changing anything it already reads.

Here is an example with the default limit of 2. Suppose the first child stops in a non-INIT state. Today that cycle returns false and Cycle sends FAILED/0 at once. Under the new lines, the count becomes 1, the pause starts with progress 66, and after the pause a second child runs. If that second child ends in SEQ_STATE_INIT, we move to SEQ_STATE_INIT and report SUCCEEDED/100. If every child fails, the third failure finds a count of 2, which is not below the limit of 2, and that cycle returns false, giving FAILED/0.

A test should pin down several things. A child that keeps failing leads to exactly relinkRetryMax + 1 children and then a single failure. A relinkRetryMax of 0 fails on the first child, as before. Receive infos pushed during the pause never reach the next child. The EXCUTEING progress value stays at 66, never 100, across retries. A child that succeeds on a retry gives SUCCEEDED/100 with RelinkRetryCount equal to the number of failures before it.

I prefer this to retrying inside the Sequence_ComponentLinkRelink child itself. The child's reaction to a failed DB write is probably shared with other users of that sequence. Deciding here that one failure is not final is a policy of this label setup, and it keeps the change to this one class.

Finally, I rewrite the file's header comment. It now says that a non-INIT child state leads to a paused retry up to the limit, and to failure only once the limit is spent. The old sentence that any other state gives failure would otherwise be false.

@@ -3,8 +3,11 @@
  * into this sequence's result. On start it copies SeqCmd, clears Cmd on the copy, creates the
  * child with this sequence as parent, and enters the wait state. In the wait state it relays every
  * popped receive info to the child while the child runs. When the child stops, a child state of
- * SEQ_STATE_INIT gives success and any other state gives failure. Key and Vals are reported
- * unchanged.
+ * SEQ_STATE_INIT gives success. A child that stops in any other state is run again with a fresh
+ * copy of SeqCmd after a pause of RELINK_RETRY_WAIT_CYCLE cycles, up to the retry limit given to
+ * the constructor (RELINK_RETRY_MAX_DEFAULT when omitted); receive infos that arrive for the
+ * failed child are discarded. Once the limit is used up, the next failed child gives failure.
+ * Key and Vals are reported unchanged.
  */
 using System.Collections.Generic;
 
@@ -22,11 +25,13 @@
         {
             SEQ_STATE_INIT = 0,                     // 初期化
             /// <summary>
-            /// SEQ_STATE_START has value 1 and the wait state value 2; NextState derives the
-            /// progress percentage from these values.
+            /// SEQ_STATE_START has value 1, the wait state value 2 and the retry pause value 3;
+            /// NextState derives the progress percentage from these values and reports the retry
+            /// pause with the wait state's value.
             /// </summary>
             SEQ_STATE_START = 1,                    // 開始状態
             SEQ_STATE_WAIT_SEQEND_RELINK_COMPONENT_LINK,    // 子の言語コンポーネントリンク状態をDBに設定のシーケンス終了待ち
+            SEQ_STATE_WAIT_RETRY_RELINK_COMPONENT_LINK,     // 言語連携リンク再実行前の待機
             SEQ_STATE_NUM,
         };
         public SEQ_STATE SeqState { get { return m_seqState; } } // シーケンス状態
@@ -39,10 +44,25 @@
         private Sequence_ComponentLinkRelink m_seqCptLinkRelink = null; // 言語コンポーネントのリンク状態更新シーケンス
 
         /// <summary>
+        /// 言語連携リンク失敗時の再実行回数の既定上限
+        /// </summary>
+        public const int RELINK_RETRY_MAX_DEFAULT = 2;
+        /// <summary>
+        /// 言語連携リンク再実行前に待機するサイクル数
+        /// </summary>
+        public const int RELINK_RETRY_WAIT_CYCLE = 10;
+        public int RelinkRetryCount { get { return m_relinkRetryCount; } } // 言語連携リンクの再実行回数
+        private int m_relinkRetryMax = RELINK_RETRY_MAX_DEFAULT;   // 言語連携リンクの再実行上限
+        private int m_relinkRetryCount = 0;                        // 言語連携リンクの再実行回数
+        private int m_relinkRetryWait = 0;                         // 再実行までの残り待機サイクル数
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
-        public Sequence_TransmitterReceiverSetForLabel(SequenceCommandInfo cmdInfo, Sequence seq = null, bool waitCursor = false) : base(cmdInfo, seq, waitCursor)
-        {
+        public Sequence_TransmitterReceiverSetForLabel(SequenceCommandInfo cmdInfo, Sequence seq = null, bool waitCursor = false, int relinkRetryMax = RELINK_RETRY_MAX_DEFAULT) : base(cmdInfo, seq, waitCursor)
+        {
+            // 負の値は再実行なしとして扱う
+            m_relinkRetryMax = (relinkRetryMax < 0) ? 0 : relinkRetryMax;
         }
 
         /// <summary>
@@ -107,6 +127,9 @@
             case SEQ_STATE.SEQ_STATE_WAIT_SEQEND_RELINK_COMPONENT_LINK: // 言語連携リンク
                 ret = SeqWaitRelinkComponentLink();
                 break;
+            case SEQ_STATE.SEQ_STATE_WAIT_RETRY_RELINK_COMPONENT_LINK: // 言語連携リンク再実行待ち
+                ret = SeqWaitRetryRelinkComponentLink();
+                break;
             default:
                 // States with no handler, SEQ_STATE_INIT among them, return false, which Cycle
                 // reports as failure.
@@ -122,6 +145,9 @@
         /// <returns></returns>
         private bool SeqStart()
         {
+            // 再実行回数を初期化
+            m_relinkRetryCount = 0;
+            m_relinkRetryWait = 0;
             return (SeqRelinkComponentLink());
         }
 
@@ -169,14 +195,51 @@
                     m_seqCptLinkRelink.PushReceiveInfo(cmdInfo);
                 }
             } else if (m_seqCptLinkRelink.SeqState != Sequence_ComponentLinkRelink.SEQ_STATE.SEQ_STATE_INIT) {
-                // A child that has stopped outside its SEQ_STATE_INIT counts as failed, and that
-                // failure is passed up.
-                ret = false;
+                // A child that has stopped outside its SEQ_STATE_INIT counts as failed. While
+                // retries remain it is run again after a pause; otherwise the failure is passed up.
+                if (m_relinkRetryCount < m_relinkRetryMax) {
+                    m_relinkRetryCount++;
+                    m_relinkRetryWait = RELINK_RETRY_WAIT_CYCLE;
+                    // 失敗した子シーケンス宛ての受信情報を破棄
+                    DiscardReceiveInfo();
+                    ret = NextState(SEQ_STATE.SEQ_STATE_WAIT_RETRY_RELINK_COMPONENT_LINK);
+                } else {
+                    ret = false;
+                }
             } else {
                 ret = NextState(SEQ_STATE.SEQ_STATE_INIT);
             }
             return (ret);
         }
+
+        /// <summary>
+        /// 言語連携リンク再実行待ち
+        /// </summary>
+        /// <returns></returns>
+        private bool SeqWaitRetryRelinkComponentLink()
+        {
+            bool ret = true;
+
+            // 待機中に届いた受信情報は失敗した子シーケンス宛てのため破棄
+            DiscardReceiveInfo();
+            if (m_relinkRetryWait > 0) {
+                // 待機中
+                m_relinkRetryWait--;
+            } else {
+                // 待機完了、言語連携リンクを再実行
+                ret = SeqRelinkComponentLink();
+            }
+            return (ret);
+        }
+
+        /// <summary>
+        /// 受信情報の破棄
+        /// </summary>
+        private void DiscardReceiveInfo()
+        {
+            List<SequenceCommandInfo> receiveInfo = new List<SequenceCommandInfo>();
+            PopReceiveInfoList(ref receiveInfo);
+        }
         #endregion
         /// <summary>
         /// 状態遷移
@@ -188,11 +251,18 @@
             bool ret = true;
             m_seqState = seqState;
             NextStep();
-            // The wait state (value 2) gives (100/3)*2 = 66.66, sent as 66. SEQ_STATE_INIT sends
-            // no progress, because Cycle reports 100 on success.
+            // The wait state (value 2) gives (100/3)*2 = 66.66, sent as 66. The retry pause
+            // (value 3) reports the wait state's progress, so progress neither moves back nor
+            // reaches 100 early. SEQ_STATE_INIT sends no progress, because Cycle reports 100 on
+            // success.
             if (seqState != SEQ_STATE.SEQ_STATE_INIT) {
                 // 進捗サイズ計算
-                float sz = (100.0f / 3) * (int)seqState; // 33, 66, 99
+                SEQ_STATE progressState = seqState;
+                if (progressState == SEQ_STATE.SEQ_STATE_WAIT_RETRY_RELINK_COMPONENT_LINK) {
+                    // 再実行待ちは終了待ちと同じ進捗とする
+                    progressState = SEQ_STATE.SEQ_STATE_WAIT_SEQEND_RELINK_COMPONENT_LINK;
+                }
+                float sz = (100.0f / 3) * (int)progressState; // 33, 66
                 SendResult(SEQ_RESULT_FLAG_EXCUTEING, Key, Vals, (int)sz); // 実行中を返す
             }
             return (ret);
